When a workspace check in the partial package tests fails, the result shows two lists of references but not which workspace was being checked or which step had just run. A workspace that cannot be found gives no clear explanation either. Make these failures say which workspace and step they concern, and which references are missing or unexpected, counting one that was added twice. The tests that merge twice, or merge and then unload, should also check the state in between, so that a failure points at the right step. No existing check may become weaker.

The workspace checks here all have the same shape: fetch a workspace by name, flatten it with Refs, and hand the array to Assert.Equal or Assert.Empty. The comparison itself is sound, order included. What is lost is context. By the time the assertion runs it holds only strings, so its failure text cannot mention "Sample Classic" or "Sample Drafting", nor say whether a merge, a second merge or an unload came just before.

A missing workspace is worse. The result of GetWorkspace goes straight into Refs, so if a lookup ever gives back null, the test most likely dies on a null reference inside the flattening code. That reads like a fault in the test helper, when the real news is that a named workspace has vanished from the database. If GetWorkspace throws instead, its own exception still comes through and nothing gets worse.

There is also a timing problem in two tests. The one that merges into "sample drafting" twice looks at the result only after the second call. If the first merge left out the toolbar, or the second one added everything again, the same assertion line fails in both cases. The unload test never looks at the merged state at all: it merges, unloads, and then expects the workspaces to look as they did without the partial. A merge that contributed only one of the two references would not be noticed there.

I want one assertion helper that takes the expected references, the database, the workspace name and a short phrase for the step. It looks the workspace up itself, which lets it report a null by name before anything is flattened, and it builds one message for every kind of mismatch. Adding message strings at each call would be the alternative, but Assert.Equal on arrays offers no place for one, and repeating the difference calculation in four tests would be noise. So the helper uses Assert.True with a message, and the condition is SequenceEqual, which still demands the same strings in the same order with the same count.

The list of differences has to count. Set subtraction with Except would be shorter, but it treats both sides as sets, and a duplicated reference is exactly what the double merge test exists to catch. Instead I copy the actual references into a list and remove one occurrence for each expected reference. Whatever cannot be removed is missing, and whatever remains is unexpected.

Take the double merge as an example. Suppose the second call adds both references again and the workspace holds PARTIAL:ID_POP_PARTIAL twice followed by PARTIAL:ID_TB_PARTIAL twice. Today the assertion fails with a two-element array against a four-element one and no workspace name. With the helper, the message opens with "Sample Drafting after the second merge", gives missing as [] and unexpected as [PARTIAL:ID_POP_PARTIAL, PARTIAL:ID_TB_PARTIAL], and then prints both whole lists. Except would have left both differences empty for that input.

Order alone can also be wrong. If "Sample Classic" came back with the partial's pop menu ahead of the sample's own, every reference would be accounted for, and both missing and unexpected would be []. The check must still fail, and it does, because SequenceEqual decides the outcome and the differences only feed the text. That is why the message always carries the expected and actual lists in full: in this case they are the only part that explains anything. An empty list prints as [], so a workspace that should hold nothing is readable too.

For the intermediate checks I rely only on states that the tests already establish. The first test expects the sample's pop menu, the partial's pop menu, the sample's toolbar and the partial's toolbar in "Sample Classic" after merging into every workspace, and only the partial's references in "Sample Drafting". The unload test does the same kind of merge, so it can expect the same two lists before unloading. That ordering is then needed twice, so it deserves a shared name beside SampleRefs and PartialRefs. In the named merge test, "Sample Drafting" should already equal PartialRefs after the first call, since the second is meant to add none.

I deliberately do not assert the return value of the merges that currently ignore it. The first test shows true for a merge that contributes something, but what the method returns when everything is already present, or when the toolbar is hidden and the pop menu is aliased POP501, is not settled by these lines. The references are what those tests are about.

The assertions on return values stay as they are, and so does the check that the toolbar's xval is 300.0 after reading back. The helper needs the generic collections namespace for its list. What has to hold afterwards is that every list compared today is still compared exactly, with Assert.Empty becoming a comparison against an empty array, and that the new intermediate checks pass against the present merge behaviour, which a run of this test class should confirm.

@@ -5,6 +5,7 @@
  * as arrays. SampleRefs and PartialRefs are the references each package contributes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RaltaRen;
@@ -27,6 +28,34 @@
 
         private static readonly string[] SampleRefs = { "SAMPLE:ID_POP_DRAW", "SAMPLE:ID_TB_DRAW" };
         private static readonly string[] PartialRefs = { "PARTIAL:ID_POP_PARTIAL", "PARTIAL:ID_TB_PARTIAL" };
+        // Sample Classic once the partial is merged into it.
+        private static readonly string[] MergedRefs = { SampleRefs[0], PartialRefs[0], SampleRefs[1], PartialRefs[1] };
+
+        /// <summary>
+        /// Checks the references of a named workspace, order included. A failure names the
+        /// workspace and the step, and says which references are missing or unexpected.
+        /// </summary>
+        private static void AssertRefs(string[] expected, Database db, string workspaceName, string step)
+        {
+            string where = workspaceName + " " + step;
+            Workspace ws = db.GetWorkspace(workspaceName);
+            Assert.True(ws != null, where + ": the workspace was not found.");
+
+            string[] actual = Refs(ws);
+            // Each expected reference takes out one occurrence only, so that a reference added
+            // twice is reported as unexpected.
+            List<string> unexpected = actual.ToList();
+            string[] missing = expected.Where(r => !unexpected.Remove(r)).ToArray();
+            // When only the order differs both differences are empty, and the whole lists show it.
+            Assert.True(expected.SequenceEqual(actual),
+                where + ": missing " + Show(missing) + ", unexpected " + Show(unexpected)
+                + "; expected " + Show(expected) + ", got " + Show(actual) + ".");
+        }
+
+        private static string Show(IEnumerable<string> refs)
+        {
+            return "[" + string.Join(", ", refs) + "]";
+        }
 
         [Fact]
         public void PartialMergedIntoTheWorkspacesIsSavedWithTheMainFile()
@@ -47,11 +76,10 @@
             Assert.Equal(new[] { Path.GetFileName(partialPath) }, read.PartialCuixs.Cast<CuiObject>().Select(f => f.Value));
             // Sample Classic gets the partial's pop menu after its own pop menu, and the partial's
             // toolbar after its own toolbar.
-            Assert.Equal(new[] { SampleRefs[0], PartialRefs[0], SampleRefs[1], PartialRefs[1] },
-                Refs(read.GetWorkspace("Sample Classic")));
+            AssertRefs(MergedRefs, read, "Sample Classic", "after the merge was read back");
+            // Sample Drafting had nothing of its own, so it holds only the partial's references.
+            AssertRefs(PartialRefs, read, "Sample Drafting", "after the merge was read back");
             Workspace drafting = read.GetWorkspace("Sample Drafting");
-            // Sample Drafting had nothing of its own, so it holds only the partial's references.
-            Assert.Equal(PartialRefs, Refs(drafting));
             // The merged toolbar carries the x position 300 into the workspace, and it survives
             // the write.
             Assert.Equal(300.0, drafting.WSToolBarRoot.WSToolbars.Cast<WSToolBar>().Single().xval);
@@ -67,11 +95,12 @@
             // The workspace name matches "Sample Drafting" regardless of case. The second call
             // finds the references already there and adds none.
             db.mergePartialCuixToWorkspaceRoot(partial, "sample drafting");
+            AssertRefs(PartialRefs, db, "Sample Drafting", "after the first merge");
             db.mergePartialCuixToWorkspaceRoot(partial, "sample drafting");
+            AssertRefs(PartialRefs, db, "Sample Drafting", "after the second merge");
 
             // A named merge leaves the other workspaces alone.
-            Assert.Equal(SampleRefs, Refs(db.GetWorkspace("Sample Classic")));
-            Assert.Equal(PartialRefs, Refs(db.GetWorkspace("Sample Drafting")));
+            AssertRefs(SampleRefs, db, "Sample Classic", "after merging into another workspace");
         }
 
         [Fact]
@@ -87,8 +116,8 @@
 
             db.mergePartialCuixToWorkspaceRoot(partial, null);
 
-            Assert.Equal(SampleRefs, Refs(db.GetWorkspace("Sample Classic")));
-            Assert.Empty(Refs(db.GetWorkspace("Sample Drafting")));
+            AssertRefs(SampleRefs, db, "Sample Classic", "after merging hidden items");
+            AssertRefs(new string[0], db, "Sample Drafting", "after merging hidden items");
         }
 
         [Fact]
@@ -98,13 +127,16 @@
             Database db = Cuix.OpenSample(set);
             Database partial = Cuix.Open(Cuix.Copy("Partial.cuix"), set);
             db.mergePartialCuixToWorkspaceRoot(partial, null);
+            // The partial has to be in both workspaces first, or the unload would prove nothing.
+            AssertRefs(MergedRefs, db, "Sample Classic", "before the unload");
+            AssertRefs(PartialRefs, db, "Sample Drafting", "before the unload");
 
             // The group name matches regardless of case, and only the partial's references are
             // taken out.
             Assert.True(db.unloadPartialCuixFromWorkspaceRoot("partial"));
 
-            Assert.Equal(SampleRefs, Refs(db.GetWorkspace("Sample Classic")));
-            Assert.Empty(Refs(db.GetWorkspace("Sample Drafting")));
+            AssertRefs(SampleRefs, db, "Sample Classic", "after the unload");
+            AssertRefs(new string[0], db, "Sample Drafting", "after the unload");
             // An empty group name unloads nothing and returns false.
             Assert.False(db.unloadPartialCuixFromWorkspaceRoot(""));
         }
